The menu tests check that the sound and music toggles write PlayerPrefs, but not the rest of what those settings should do. A saved "music off" is never loaded, so nothing shows that the menu stays silent when it starts. Nothing reloads the menu after the toggles are clicked. Nothing follows the settings into survival and back. Toggling sounds is only checked in PlayerPrefs, never in the live value the game reads. Please extend the tests so a saved or toggled audio setting is shown to hold everywhere a player meets it: on the menu, after a reload and through survival.

The settings tests today stop at the storage layer. `SettingsToggleSaveAndStopOrStartMusic` clicks `ToggleMusic` and `ToggleSounds` and then checks two things: the keys `MusicEnabled` and `SoundsEnabled` read 0, and `musicSource.isPlaying` is false. It never looks at `GlobalValues.soundsEnabled`. That is the value `SavedSettingsAreReadBackIntoTheToggles` treats as the live sounds switch. So a toggle could write the key and leave the running game still making sounds, and the test would pass.

For example, start from a fresh `Play.Begin` and click `ToggleSounds`. The test asserts `PlayerPrefs.GetInt("SoundsEnabled", 1)` is 0, and that is all it asserts about sounds. I want the same moment to also require `GlobalValues.soundsEnabled` to be 0. The test also never switches sounds back on. Music gets a full off and on cycle, but sounds only gets the off half. I will finish the cycle. Clicking `ToggleSounds` again must read 1 under a default of 0, and set `soundsEnabled` to 1. It must also leave the music playing, because the sounds toggle has no business touching the music source.

The read-back test has the opposite gap. It saves only `SoundsEnabled` as 0, reloads `MainMenu`, and checks the toggles and `soundsEnabled`. The music path is never read back from storage. So the most visible setting, music, is never tested in the case where a player switched it off last session and starts the game again. I will add a twin test that saves `MusicEnabled` as 0, reloads, and requires three things: the menu track is not playing, `ToggleMusic` reads off, and sounds keep their default of on with `soundsEnabled` at 1. It then switches music back on from the loaded state and checks that the key is written as 1, the source plays, and the clip is `musicMenu`. That last check pins that turning music on from a loaded "off" starts the right track, not just any clip. In the existing sounds-only read-back test I will also assert that the music is still playing, which shows that one saved key does not drag the other setting with it.

Neither test covers the round trip through the UI. The settings can be written by the toggles and read from a hand-set key, yet the two halves could disagree about the stored value. A test that clicks both toggles off, goes back, reloads `MainMenu` with `Play.Level`, and then finds both toggles off, the music silent and `soundsEnabled` at 0 ties the writer and the reader together. I am not asserting that `GlobalValues.sManager` is the same object across `Play.Level`. The existing sound-manager test only proves reuse when the player goes back through Escape. What a direct level load does to the kept manager is probably different and is not the subject here.

The dialog test says Escape leaves settings "as Back does" but only checks which dialog is active. A change made just before Escape should stick. I will add a pass that clicks `ToggleSounds` and then presses Escape. It requires the main menu dialog, the stored key at 0, and `soundsEnabled` at 0. I keep the existing bare Escape pass in front of it unchanged, so no check is loosened.

The biggest gap is how the settings carry through the levels. `OneSoundManagerSwitchesTracksThroughTheLevels` checks clip names: `musicMenu`, `musicIntro`, `musicMenu` in SelectMap, `musicGame` in survival and `musicGameLost` on a crash. But apart from the loop flag, a clip name does not prove the track is heard. I will add `isPlaying` checks where it lands on `musicMenu` in SelectMap and where it switches to `musicGame`. There music is on by default, so a clip set but not started would be a bug worth catching.

The music-off case through the levels is not covered at all. Each level swaps the clip when it starts. The natural failure is a level that sets its clip and calls play without asking the setting. So I will add a test that turns both toggles off from the menu, goes back and enters survival. It waits the same 3.1 seconds the survival test uses for the countdown and fade, so that the level is fully running. It then requires the shared source to be silent and `soundsEnabled` to still be 0. It then pauses and returns to the menu with the same `ButtonPause`, `wait 1.1`, `ButtonMenu` sequence the survival test already uses. There it requires the same manager instance, silence, and both keys still at 0. I keep the crash out of this test. After a forced `planeCrashed` the pause button may well no longer be the way back. The crash path with music on is already covered by the sound-manager test.

The survival test itself returns to the menu and only checks that `MainMenu` is active. The track switch back is left unchecked. Music is on by default there, so I will require `GlobalValues.sManager.musicSource.clip.name` to be `musicMenu` and the source to be playing once the menu is back. This mirrors the sound-manager test, which already expects `musicMenu` once the intro gives way to SelectMap.

I considered folding all of this into the existing settings test as one long script. That makes a failure harder to place, and each phase would start from whatever state the previous one left. Every test here begins with `Play.Begin`, which resets `GlobalValues` and PlayerPrefs. Separate facts therefore start clean, and the read-back tests can rely on only the key they set being present, as the existing read-back comment already says.

On edge cases: the PlayerPrefs reads keep the file's trick of choosing the default opposite to the expected value. A 0 read under a default of 1, or a 1 read under a default of 0, can only come from a stored key. The new checks follow that rule everywhere. `soundsEnabled` is compared as an integer, matching the existing `Assert.Equal(0, GlobalValues.soundsEnabled)`. Saving only `MusicEnabled` means the sounds default of on is in force, and the new test pins that default at 1.

The header comment lists what the tests cover and the class summary names the areas. Both need to say that the settings are followed through a reload and through survival, so I will update them. No helper on `Play` changes. Everything new uses calls the file already makes: `Play.Level`, `Play.Get<Toggle>`, `PlayerPrefs.GetInt` and `SetInt`, `GlobalValues.sManager` and `GlobalValues.soundsEnabled`.

Taken together, the suite pins a saved or toggled audio setting at each point a player meets it. That covers the live value behind the sounds toggle, saved music off on load, the click-to-reload round trip, Escape keeping a change, and music playing or staying silent in SelectMap, survival and back on the menu.

@@ -2,14 +2,15 @@
  * Drives the main menu through Play. Each test starts with Play.Begin, which clears the scene,
  * resets GlobalValues and PlayerPrefs and starts the host. It then sends text commands (click,
  * key, wait) through Play.Do and checks which named objects exist or what state components hold.
- * The tests cover dialog navigation, saved settings and music, quitting, web buttons, background
- * motion, survival mode, the shared sound manager and the FPS label.
+ * The tests cover dialog navigation, saved settings and music (read back on load, kept over a
+ * reload and honoured through survival), quitting, web buttons, background motion, survival
+ * mode, the shared sound manager and the FPS label.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The main menu, its settings, background and music, survival, FPS.</summary>
+/// <summary>The main menu, its saved settings and their effect on music, background, survival, FPS.</summary>
 public class MenuTests {
 
 	[Fact]
@@ -36,6 +37,11 @@
 		// Escape leaves the settings dialog for the main menu, as Back does.
 		Play.Do("click ButtonSettings", "key escape");
 		Assert.True(Play.Active("DialogMainMenu"));
+		// A setting changed just before Escape is kept, as it is with Back.
+		Play.Do("click ButtonSettings", "click ToggleSounds", "key escape");
+		Assert.True(Play.Active("DialogMainMenu"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundsEnabled", 1));
+		Assert.Equal(0, GlobalValues.soundsEnabled);
 	}
 
 	[Fact]
@@ -53,10 +59,18 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled", 1));
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundsEnabled", 1));
 		Assert.False(GlobalValues.sManager.musicSource.isPlaying);
+		// The live value the game reads follows the toggle, not only the stored key.
+		Assert.Equal(0, GlobalValues.soundsEnabled);
 
 		Play.Do("click ToggleMusic");
 		// The default is now 0, so reading 1 proves the value was written back.
 		Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled", 0));
+		Assert.True(GlobalValues.sManager.musicSource.isPlaying);
+
+		// Sounds come back on the same way, and switching them leaves the music alone.
+		Play.Do("click ToggleSounds");
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundsEnabled", 0));
+		Assert.Equal(1, GlobalValues.soundsEnabled);
 		Assert.True(GlobalValues.sManager.musicSource.isPlaying);
 	}
 
@@ -71,6 +85,41 @@
 		Assert.False(Play.Get<Toggle>("ToggleSounds").isOn);
 		Assert.True(Play.Get<Toggle>("ToggleMusic").isOn);
 		Assert.Equal(0, GlobalValues.soundsEnabled);
+		// Only sounds were saved off, so the menu track still plays.
+		Assert.True(GlobalValues.sManager.musicSource.isPlaying);
+	}
+
+	[Fact]
+	public void SavedMusicOffKeepsTheMenuSilent(){
+		Play.Begin();
+		// Only the music key is saved, so the sounds setting keeps its default of on.
+		PlayerPrefs.SetInt("MusicEnabled", 0);
+		Play.Level("MainMenu");
+		// The menu must not start its track when the saved setting says off.
+		Assert.False(GlobalValues.sManager.musicSource.isPlaying);
+		Play.Do("click ButtonSettings");
+		Assert.False(Play.Get<Toggle>("ToggleMusic").isOn);
+		Assert.True(Play.Get<Toggle>("ToggleSounds").isOn);
+		Assert.Equal(1, GlobalValues.soundsEnabled);
+
+		// Switching it on from there writes the key back and starts the menu track.
+		Play.Do("click ToggleMusic");
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled", 0));
+		Assert.True(GlobalValues.sManager.musicSource.isPlaying);
+		Assert.Equal("musicMenu", GlobalValues.sManager.musicSource.clip.name);
+	}
+
+	[Fact]
+	public void ToggledSettingsSurviveAReloadOfTheMainMenu(){
+		Play.Begin();
+		Play.Do("click ButtonSettings", "click ToggleMusic", "click ToggleSounds", "click ButtonBack");
+		// Reloading reads the settings back from PlayerPrefs, which only the clicks have written.
+		Play.Level("MainMenu");
+		Assert.False(GlobalValues.sManager.musicSource.isPlaying);
+		Assert.Equal(0, GlobalValues.soundsEnabled);
+		Play.Do("click ButtonSettings");
+		Assert.False(Play.Get<Toggle>("ToggleSounds").isOn);
+		Assert.False(Play.Get<Toggle>("ToggleMusic").isOn);
 	}
 
 	[Fact]
@@ -138,6 +187,9 @@
 
 		Play.Do("click ButtonPause", "wait 1.1", "click ButtonMenu");
 		Assert.True(Play.Active("MainMenu"));
+		// The kept sound manager goes back to the menu track once the menu is shown again.
+		Assert.Equal("musicMenu", GlobalValues.sManager.musicSource.clip.name);
+		Assert.True(GlobalValues.sManager.musicSource.isPlaying);
 	}
 
 	[Fact]
@@ -155,6 +207,7 @@
 		Play.Do("wait 1.1");
 		Assert.True(Play.Active("SelectMap"));
 		Assert.Equal("musicMenu", sound.musicSource.clip.name);
+		Assert.True(sound.musicSource.isPlaying);
 		Play.Do("key escape", "wait 0.1");
 		// Returning to the menu must reuse the kept manager, not add a second one.
 		Assert.Single(Object.FindObjectsOfType<SoundManager>());
@@ -163,6 +216,7 @@
 		Play.Do("click ButtonSurvival", "wait 0.1");
 		Assert.Equal("musicGame", sound.musicSource.clip.name);
 		Assert.True(sound.musicSource.loop);
+		Assert.True(sound.musicSource.isPlaying);
 		// Forcing a crash switches to the lost track, which plays once.
 		Play.Engine.crateBlock.planeCrashed = true;
 		Play.Do("wait 0.1");
@@ -171,6 +225,26 @@
 	}
 
 	[Fact]
+	public void SettingsSwitchedOffStayOffThroughSurvival(){
+		Play.Begin();
+		Play.Do("click ButtonSettings", "click ToggleMusic", "click ToggleSounds", "click ButtonBack");
+		SoundManager sound = GlobalValues.sManager;
+		// The 3.1 s wait covers the countdown and fade, as in the survival test.
+		Play.Do("click ButtonSurvival", "wait 3.1");
+		// The game level switches to its own track on start; with music off nothing may play.
+		Assert.False(sound.musicSource.isPlaying);
+		Assert.Equal(0, GlobalValues.soundsEnabled);
+
+		Play.Do("click ButtonPause", "wait 1.1", "click ButtonMenu");
+		Assert.True(Play.Active("MainMenu"));
+		// Back on the menu the same manager stays silent and the saved keys are untouched.
+		Assert.Same(sound, GlobalValues.sManager);
+		Assert.False(sound.musicSource.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundsEnabled", 1));
+	}
+
+	[Fact]
 	public void FpsCounterShowsFramesPerSecondEveryHalfSecond(){
 		Play.Begin();
 		// 0.6 s passes the first half-second update, so the label has been written.
